Rewording a generated bill item, such as a skirting or rebar line, detaches it from its quantity: the next rebuild starts a fresh line with the standard text and no rate. A reworded item should stay the same item and keep its wording, rate and measured quantity.

DerivedRow looks up an existing generated row by kind, section, unit and Desc, and compares Desc with the wording the program has just generated. Desc is also the text people change: the dialog marks rows with DescSet, and the AI window writes a new description straight into row.Desc. Once a derived row's Desc differs from the generated wording, the lookup fails and a new row is added to the Pool.

Take a row created as "Skirting to rooms" in m, given a rate of 8 and reworded to "Timber skirting to rooms". On the next pass the present lookup compares "Timber skirting to rooms" with "Skirting to rooms", finds nothing and creates a second row with Rate 0, which receives the perimeter. The reworded row gets none of it and probably drops out of the bill as empty, though that depends on how the rebuild resets and filters derived rows. With the new lookup the row still carries "Skirting to rooms" as its key, so the same object comes back with its Id, its rate of 8 and its new text.

Family starts out equal to the generated wording and could serve as the key, but it is a public field with its own meaning and other code may change it. I prefer a separate DerivedKey on the row. A derived row that reaches the Pool without one, perhaps from a reopened bill, is matched by Desc exactly as today and then receives its key, so no keyless row that matches now stops matching.

Kind, section and unit remain part of the match, and a different generated wording, for example after a change of rebar rate, still means a separate row. Rewording one item to the exact standard text of another no longer draws the other's quantity into it either. A test should reword a priced derived row, rebuild, and check that there is one row with the same Id, text, rate and quantity; a second should cover a derived row without a key.

@@ -66,6 +66,11 @@
         public bool Manual;
         public double ManualQty;
         public bool Derived;
+        /// <summary>
+        /// The wording a derived row was generated with. It identifies the row across rebuilds, so
+        /// Desc can be edited freely; empty on rows that were not generated in this report.
+        /// </summary>
+        public string DerivedKey = "";
         public double Thickness;
         public bool Exterior;
         public bool KnownSide;
@@ -324,15 +329,19 @@
         }
 
         /// <summary>
-        /// Finds or creates the derived row for this kind, section, description and unit. Because
-        /// the description is part of the key, a different rebar rate or finish name makes a
+        /// Finds or creates the derived row for this kind, section, generated wording and unit.
+        /// Because the wording is part of the key, a different rebar rate or finish name makes a
         /// separate row. Reusing the row across rebuilds keeps its Id, so a removal recorded in
         /// Removed still applies. A NaN Fixed becomes 0 so that callers can add to it.
         /// </summary>
         BoqRow DerivedRow(string kind, string section, string desc, string unit)
         {
-            BoqRow f = Pool.Find(x => x.Derived && x.Kind == kind && x.Section == section && x.Desc == desc && x.Unit == unit);
+            // Desc may have been edited since the row was generated, so DerivedKey is compared; a
+            // row without a key is matched by its Desc and takes the key from then on.
+            BoqRow f = Pool.Find(x => x.Derived && x.Kind == kind && x.Section == section && x.Unit == unit &&
+                (string.IsNullOrEmpty(x.DerivedKey) ? x.Desc : x.DerivedKey) == desc);
             if (f == null) { f = new BoqRow { Derived = true, Kind = kind, Section = section, Desc = desc, Unit = unit, Family = desc, Type = "" }; Pool.Add(f); }
+            f.DerivedKey = desc;
             if (double.IsNaN(f.Fixed)) f.Fixed = 0.0;
             return f;
         }
